Asteroids move a fixed distance every frame, so how fast they close in on the planet depends on the frame rate. On a fast display they arrive much sooner than on a slow one, and a pause that stops time does not stop them. There is also a stall in level 1: once the score falls to -20 the score-based speed reaches zero and the asteroid hangs in place, and below that it drifts away from the planet. Asteroids should approach at a set speed in world units per second, the same level 1 score scaling should apply, and a negative score should never slow them below the base speed.

Today `Update` calls `transform.Translate` with a step that is defined per frame. In level 1 the step is `0.01f + General.getScore() / 2000f`, and in every other level it is a flat `0.01f`. Nothing multiplies that step by the frame time. The asteroid faces the world origin because of the `LookAt` in `Start`, so each call moves it a little further inward, and how far it gets in one second is simply the step times the frame rate.

That frame-rate dependence is the main weakness. At 60 frames per second the base step of 0.01 comes to 0.6 units per second. At 144 frames per second the same code gives 1.44 units per second. At 30 frames per second it gives 0.3. The whole difficulty curve moves with the hardware, which the score-based speed-up was clearly never meant to do. The comment on that line also thinks per frame ("At score 20 a step is 0.01 + 0.01 = 0.02 units per frame"). Because `Time.deltaTime` is not used anywhere, a pause done by setting the time scale to zero would probably leave asteroids moving while everything else stands still.

The second problem is in the level 1 formula itself. The score goes down on planet hits through `General.addToScore(-1)` and `addToScore(-2)`, so it can probably go below zero. At a score of -20 the step is `0.01 + (-20 / 2000) = 0`, and the asteroid never moves. At -21 the step is negative, so the asteroid backs away from the origin until the bounds check (window size plus the 2-unit margin) deletes it. Such an asteroid can never reach the planet, and it can never be worth shooting at in the usual way. Neither result looks intended.

I want speed to be something the asteroid has, expressed in units per second, with the movement being that speed times `Time.deltaTime`. I keep the numbers the game was tuned with by assuming the old per-frame values were balanced at about 60 frames per second. The base becomes 0.6 units per second (0.01 × 60), and the score factor becomes 0.03 units per second per point (1/2000 × 60). I put both in named constants next to the other fields, with doc comments in the same style as the one on `isKilled`, and each comment says where the number comes from so a later retune has a starting point.

The speed calculation moves into its own method, `getSpeed`, named in the camelCase the file already uses for `setAsteroidType` and that `General` uses for `getLevel` and `getScore`. Keeping the level branch there rather than inline in `Update` leaves `Update` with one clear translate call. It also gives tests a way to check the speed without stepping frames. The level split stays the same: level 1 scales with score, and every other level uses the base speed, just as the old `else` branch did.

For the negative score I clamp the score part with `Mathf.Max(0f, General.getScore())` before multiplying. Writing it as a float comparison works whether `getScore` returns an int or a float. The old code divided it by `2000f`, so I cannot be sure which it returns, and this form compiles either way. I considered clamping the final speed to the base instead, but that says the same thing less directly. Clamping the input makes plain that a negative score simply adds nothing.

I also considered moving the asteroid through a `Rigidbody` in `FixedUpdate`, since it takes part in `OnCollisionEnter`. That would be the more physically correct choice. But I do not know that the asteroid prefab carries a rigidbody rather than the bullet or planet carrying it, and switching the movement model could change how collisions are registered. Multiplying by `Time.deltaTime` inside the existing `Translate` call keeps the same mechanism and fixes only the timing.

One edge case with time-based steps is a long frame. A hitch makes one step larger and could in principle carry an asteroid further past the planet's surface in a single frame than before. Unity already caps `Time.deltaTime` at `Time.maximumDeltaTime`, which is a third of a second by default. At the base speed that caps a step at about 0.2 units. At high scores the cap is larger, but the old code had the same kind of growth with score per frame anyway, so I do not add a separate step limit that would quietly put a ceiling on speed at normal frame rates.

Here are the values side by side. With level 1, score 20, at 60 frames per second, the old step is 0.02 units per frame and the new speed is 0.6 + 20 × 0.03 = 1.2 units per second, which is 0.02 per frame, so nothing changes there. With the same score at 144 frames per second, the old code covers 2.88 units per second and the new code still covers 1.2. With a score of -20 in level 1, the old step is 0 and the asteroid stalls. The new speed is 0.6 units per second, the same as at score 0.

Other parts of the file are unaffected. The bounds check, the "r" reset and the collision scoring all keep working as before, because they do not depend on the step size. The comment about speed growing with score moves into `getSpeed` and is rewritten in units per second, so it does not keep a per-frame claim that would no longer be true. `setAsteroidType` and the `AddComponent<AsteroidMovement>()` call from the generator are untouched, so spawning works as it does now. The only new public member is `getSpeed`, which adds to the class and removes nothing.

A test should pin down three things. `getSpeed` returns 0.6 outside level 1 whatever the score is. In level 1 it returns 0.6 plus 0.03 per point for positive scores, for example 1.2 at score 20. For a negative score such as -20 or -50 it returns exactly 0.6, never zero or less. A movement test that advances frames should expect distance to follow speed times elapsed time rather than a fixed amount per frame. Existing tests that spawn an asteroid and count on a particular per-frame movement may need checking, because `Time.deltaTime` in a test runner is probably not a steady sixtieth of a second.

@@ -13,6 +13,16 @@
     float windowWidth;
     int asteroidType;
     int asteroidHealth;
+    /// <summary>
+    /// Inward speed in world units per second when the score adds nothing. It matches the old
+    /// step of 0.01 units per frame at 60 frames per second.
+    /// </summary>
+    const float baseSpeed = 0.6f;
+    /// <summary>
+    /// Extra inward speed per point of score in level 1, in world units per second. It matches
+    /// the old 1/2000 units per frame at 60 frames per second.
+    /// </summary>
+    const float speedPerScore = 0.03f;
     // Use this for initialization
     void Start()
     {
@@ -30,15 +40,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (General.getLevel() == 1)
-        {
-            // Speed grows with score. At score 20 a step is 0.01 + 0.01 = 0.02 units per frame.
-            transform.Translate(0, 0, (0.01f + (General.getScore() / 2000f)), Space.Self);
-        }
-        else
-        {
-            transform.Translate(0, 0, (0.01f), Space.Self);
-        }
+        // Move by speed times the frame time, so the approach takes the same time at any frame
+        // rate and stops when time is scaled to zero.
+        transform.Translate(0, 0, getSpeed() * Time.deltaTime, Space.Self);
         // Asteroids spawn exactly on the edge, so the 2-unit margin keeps them from being removed
         // at once.
         if (transform.position.x > windowWidth + 2 || transform.position.x < -1 * windowWidth - 2 || transform.position.y > windowHeight + 2
@@ -107,4 +111,19 @@
     {
         asteroidType = type;
     }
+
+    /// <summary>
+    /// Current inward speed in world units per second.
+    /// </summary>
+    public float getSpeed()
+    {
+        if (General.getLevel() == 1)
+        {
+            // Speed grows with score. At score 20 it is 0.6 + 20 * 0.03 = 1.2 units per second.
+            // A negative score adds nothing, so an asteroid never stalls or drifts outward.
+            float score = Mathf.Max(0f, General.getScore());
+            return baseSpeed + score * speedPerScore;
+        }
+        return baseSpeed;
+    }
 }
